Appointments can load with an end_date earlier than their start_date. Every load path checks that both dates are present and typed as DateTime, but nothing compares them, so an inverted appointment reaches the schedule without complaint. Each load should reject such rows the same way it rejects other column rule failures. Appointments whose start and end are equal should still load.

After each fill, SetConstraints checks three columns. appointment_guid must be unique, non-null and a string. start_date and end_date must each be non-null DateTime columns. Each check sits in its own try and catch, and every failure surfaces as a ColumnConstraintsViolatedException with a message naming the column. The start_date method even states that no rule relates the two dates, and that is exactly the gap. A row starting at 10:00 and ending at 09:00 on the same day passes every check and lands in the APPOINTMENT table. All three Fill overloads end in SetConstraints, so all of them share this blind spot.

I want a row-level rule that runs after the column rules, inside SetConstraints, so every load path gets it automatically. Validating the date-range Fill's startDate and endDate arguments would not help. Those arguments only filter the query, and the stored rows can be inverted whichever overload loads them. A DataColumn expression or a per-row event handler would change how the table behaves for later edits and saves. That is more than this task needs, and it might interfere with how PersistableEntity persists rows. So I am adding a private method that walks the loaded rows once and compares the two values.

The new check runs only after Setstart_dateConstraints and Setend_dateConstraints have passed. By then both columns exist, are typed DateTime, and are probably set to refuse nulls, so casting each value to DateTime is safe. Rows in the Deleted state are skipped, because their current values cannot be read. The comparison is strict: end < start fails, and equal instants pass, so zero-length appointments keep loading. The inner exception names the offending appointment_guid. It is then wrapped in the same way as the other rules, with a message naming both start_date and end_date. Callers that already catch ColumnConstraintsViolatedException need no change.

Every row in the table is checked, not only the ones just fetched. A table built from an imported DataTable and then filled would have its older rows checked as well, which fits the idea that the table as a whole meets its rules. I also need to correct the comment in Setstart_dateConstraints and describe the new step in SetConstraints. The note on the date-range Fill stays true, because it still passes its arguments through unchecked.

Here are two examples. Take an appointment with start_date 2024-03-01 10:00 and end_date 2024-03-01 09:00. Today it loads silently. With the new rule, Fill throws a ColumnConstraintsViolatedException saying "Error setting up constraints for columns: start_date, end_date", whose inner exception names that appointment's guid. With both dates at 2024-03-01 10:00, the row loads exactly as it does now. Tests should pin down both of these cases, along with a Deleted row holding inverted dates that must not cause a failure.

@@ -91,10 +91,12 @@
         private void SetConstraints()
         {
             // appointment_guid is checked before the two date columns, and the first failure
-            // throws, so the later checks never run.
+            // throws, so the later checks never run. The date order check comes last, once both
+            // date columns are known to exist and hold DateTime values.
             Setappointment_guidConstraints();
             Setstart_dateConstraints();
             Setend_dateConstraints();
+            SetDateOrderConstraints();
         }
 
         private void Setappointment_guidConstraints()
@@ -125,7 +127,7 @@
             try
             {
                 // Both date columns must be DateTime and non-null, so every loaded appointment has
-                // a start and an end; no rule relates the two.
+                // a start and an end; SetDateOrderConstraints then relates the two.
                 if (base.Columns.Contains("start_date"))
                 {
                     DataColumn column = base.Columns["start_date"];
@@ -170,6 +172,36 @@
                 throw new ColumnConstraintsViolatedException("Error setting up constraints for column: end_date", ex);
             }
         }//methodend
+
+        /// <summary>
+        /// Rejects any row whose end_date falls before its start_date. Equal dates are allowed.
+        /// Deleted rows are skipped because their current values cannot be read.
+        /// </summary>
+        private void SetDateOrderConstraints()
+        {
+            try
+            {
+                DataColumn startColumn = base.Columns["start_date"];
+                DataColumn endColumn = base.Columns["end_date"];
+                foreach (DataRow row in base.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    DateTime start = (DateTime)row[startColumn];
+                    DateTime end = (DateTime)row[endColumn];
+                    if (end < start)
+                    {
+                        throw new ColumnConstraintsViolatedException("Appointment " + row["appointment_guid"] + " has an end_date earlier than its start_date");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new ColumnConstraintsViolatedException("Error setting up constraints for columns: start_date, end_date", ex);
+            }
+        }//methodend
         #endregion
         #region Properties
         /// <summary>
